The monkey game's jump is hard to follow and repeats itself. The whole fall outcome (losing a life, the game-over check, removing the fallen monkey and spawning the next) sits in a tween callback nested inside another callback inside Update. The jump's starting height is read twice into two variables that always hold the same value. The ordinary and last banana branches repeat the same collect steps. The monkey's pose changes use bare child indices 0, 1 and 2 in three places. Untangle this so each step can be read on its own, with no change to what the player sees.

When a click or Space is accepted, Update runs the whole jump inline. It clears canClick, kills the patrol tween and copies the monkey's y into a local, monkeyInitialY. It switches the ObjectSequence to child 0, plays the click sound, and then copies the same y again into the field monkeyJumpY. After that it starts the rotation and the rise. The rise's OnComplete enables physics and adds a ColliderEventSystem. It switches to child 2 and starts the fall, whose own OnComplete holds the complete "monkey fell" logic. That gives two levels of lambda inside an if inside Update, and the deepest one decides the game-over path. It is the hardest part of the class to read, and the easiest place to add a bug.

The two height variables are the clearest case of duplication. Between the line that sets monkeyInitialY and the line that sets monkeyJumpY, only the pose switch and the sound play run, and neither moves the transform. So the two values are always equal. monkeyJumpY is a field that only the jump start writes. canClick stays false from that moment until PutQ runs again, so no second jump can overwrite it while the first monkey is still in the air. That makes the field safe to read when the rise completes and the fall tween is built. I can drop the local and compute the fall target as monkeyJumpY - 4f. The fixed 4f stays as it is. It is not monkeyJumpDistance, and changing that would change gameplay.

Here is an example with the defaults. A monkey jumps from y 2. Today monkeyInitialY and monkeyJumpY are both 2, the rise goes to 2 + 4 = 6 in 0.5 s, and the fall targets 2 - 4 = -2 over 0.75 s. With the new lines, monkeyJumpY is 2, the rise target is unchanged, and the fall still targets -2 over 0.75 s. The game is also set up with monkeyJumpDistance 8. Take a monkey spawned at y -1. It rises to 7 and falls toward -5 under both versions, because only the name of the value changes.

The fall outcome becomes its own method, MonkeyFell. It takes the ColliderEventSystem that was added for this jump, so it can unsubscribe the handler exactly as the inline code did. The lambda passed to OnComplete only forwards that component, and the rest of the body moves over unchanged. It first returns when isEnd is already set, then logs and plays the bad sound. When decreaseLifes returns zero or less, it sets isEnd, logs and calls die(0) without removing the monkey. Otherwise it unsubscribes, destroys currentMonkey, nulls it and calls PutQ. The original closure read currentMonkey from the field at completion time, not from a captured local, so the method sees the same monkey the lambda did. The only captured local was the event system, and it is now a parameter.

I considered going further and lifting the rise completion and the whole jump out of Update too. Each of those moves would reindent about forty lines without making anything clearer. The worst part was the game-over logic buried at the third level, and that goes away once MonkeyFell exists. The rise completion that remains is short: enable the collider, turn off kinematic mode, subscribe, set the pose and start the fall. It reads fine in place, and the comment about contacts counting only on the way down stays next to the code it describes.

The banana branches in MonkeyColliderEntered repeat four steps. Each plays goodFXClip, increments bananasCollected, instantiates goodEffectPrefab at the banana's position and destroys the banana. The only difference is that the last banana subscribes GoodEffectDone to the spawned effect's ParticleSystemDone. A helper, CollectBanana, takes the collider and a flag for whether it is the last banana. In the instantiate step it subscribes the win callback only for the last banana, and it does so before calling Destroy, which keeps the original order. Setting isEnd stays in the lastBanana branch in the handler, ahead of the call. The comment explaining why isEnd is set there still applies, and the landing branch below still reads the flag after both branches have run. That matters for a monkey that takes the last banana and touches another monkey in a later contact. Just as today, isEnd is already true when the landing check runs.

The pose switches are the third case. currentMonkey.GetComponent<ObjectSequence>().setCurrentChildIndex appears with 0 at the jump start, 2 when the fall begins and 1 on landing. Nothing in the code says what those indices mean. I add three private constants, named for the moment each pose is shown (jump start, landed, falling), plus a small SetMonkeyFrame helper. The helper does the same GetComponent lookup and call on currentMonkey. The constants are private, so no other file can depend on them. The ObjectSequence call is unchanged, and so are the values passed to it.

The doc comment on monkeyJumpY currently says it is read on landing to size the camera move. After the change it also sets the fall target, so I extend that sentence. Otherwise it would become incomplete. The fall comment says "Drops to 4 below the starting y", and that stays true because the starting y is now the field.

Nothing public changes. canClick, cameraTransform, lifeHUD, monkeyJumpDistance, monkeySpwnPoint, monkeyPrefab, goodEffectPrefab and the three clips keep their names and types. The game is driven from outside through exactly those fields, and through the result and life counts that die and decreaseLifes produce. MonkeyColliderEntered keeps its signature and is still subscribed and unsubscribed in the same places. EndGameBad keeps its name, which matters because Invoke finds it by string. GoodEffectDone is still subscribed only to the last banana's effect.

Some edge cases need checking. The isEnd guard at the top of the fall callback must still run first, so a monkey that won the game by taking the last banana and keeps falling costs nothing. It moves into MonkeyFell as its first statement. On the losing branch the original returned before unsubscribing or destroying, which left the fallen monkey in place. The method keeps that early return, so the dead monkey stays where it fell. For bananas, the collider's GameObject is destroyed after the effect is spawned and, for the last one, after the subscription. Unity's Destroy is deferred to the end of the frame anyway, so reading other.transform.position inside the helper is as safe as it was inline.

The landing path also changes only in the pose call. It still detaches the handler, kills the fall tween and sets kinematic mode before switching to the landed pose, which is why MonkeyFell's body cannot run after a landing. DOKill removes the tween before its OnComplete fires, exactly as it removed the inline lambda before. The camera move, the height check against 32 and the banana-count check are untouched.

The existing scenarios are the right tests, and they should all pass unchanged. Reaching the top after collecting the banana ends with result 1 and three lives left. Reaching the top without one goes through EndGameBad. A missed jump leaves one life fewer, and the next monkey is patrolling with canClick true. A test worth adding pins the fall target. Let a monkey jump from a known y, let it miss every platform, and assert that it ends 4 below its starting y before it is destroyed. The same test should check that exactly one life is lost. Together these fix the height arithmetic that now comes from monkeyJumpY.

Another test should cover the last-banana path without a landing. When the monkey collects the last banana and keeps falling, no life is lost, the effect's completion produces result 1, and no new monkey spawns, because PutQ is not reached. That exercises the isLast flag in CollectBanana and the isEnd guard in MonkeyFell together. A swapped flag or a guard moved below the sound and the life loss would show up there.

Overall the behaviour is identical. There is one fewer variable, one fewer nested lambda with logic in it, a single place that collects bananas, and named poses in place of bare numbers.

@@ -64,7 +64,15 @@
     private int bananasCollected;
 	private bool firstTimeJump = true;
 	/// <summary>
-	/// Monkey y when the jump began, read on landing to size the camera move.
+	/// Child indices of the monkey's ObjectSequence: the pose shown as a jump starts, after a
+	/// landing and while falling.
+	/// </summary>
+	private const int jumpFrameIndex = 0;
+	private const int landFrameIndex = 1;
+	private const int fallFrameIndex = 2;
+	/// <summary>
+	/// Monkey y when the jump began, used for the fall target and read on landing to size the
+	/// camera move.
 	/// </summary>
 	private float monkeyJumpY;
 	/// <summary>
@@ -153,13 +161,11 @@
 				// Stops the patrol tween so its completion callback cannot restart movement in the
 				// middle of the jump.
 				currentMonkey.transform.DOKill ();
-				float monkeyInitialY = currentMonkey.transform.position.y;
-
-				currentMonkey.GetComponent<ObjectSequence> ().setCurrentChildIndex (0);
+				monkeyJumpY = currentMonkey.transform.position.y;
+
+				SetMonkeyFrame (jumpFrameIndex);
 
 				sManager.Play (clickFXClip);
-
-				monkeyJumpY = currentMonkey.transform.position.y;
 
 				currentMonkey.transform.DORotate (new Vector3 (0, 0, -360f), monkeyJumpSpeed, RotateMode.FastBeyond360).SetEase(Ease.Linear);
 				// With the defaults the monkey rises 4 units in 0.5 s while turning once; only at
@@ -173,33 +179,11 @@
 					ColliderEventSystem currentMonkeyColliderEventSystem = currentMonkey.AddComponent<ColliderEventSystem> ();
 					currentMonkeyColliderEventSystem.ColliderEntered += MonkeyColliderEntered;
 
-					currentMonkey.GetComponent<ObjectSequence> ().setCurrentChildIndex (2);
+					SetMonkeyFrame (fallFrameIndex);
 
 					// Drops to 4 below the starting y, taking 0.75 s with the defaults; a landing
-					// calls DOKill, so this completion runs only when no object tagged monkey was
-					// hit.
-					currentMonkey.transform.DOMoveY (monkeyInitialY - 4f, monkeyJumpSpeed*1.5f).SetEase(Ease.InQuad).OnComplete (()=>{
-						// A monkey that took the last banana falls after the game is won, at no cost.
-						if (isEnd) return;
-						Debug.Log ("MONKEY FELL");
-
-                        sManager.Play(badFXClip);
-
-                        // A result at or below zero takes the losing path and leaves the fallen
-                        // monkey in place.
-                        if (lifeHUD.decreaseLifes() <= 0)
-                        {
-                            isEnd = true;
-                            Debug.Log ("END GAME BAD");
-							die (0);
-                            return;
-                        }
-
-                        currentMonkeyColliderEventSystem.ColliderEntered -= MonkeyColliderEntered;
-                        Destroy(currentMonkey);
-                        currentMonkey = null;
-                        PutQ();
-					});
+					// calls DOKill, so MonkeyFell runs only when no object tagged monkey was hit.
+					currentMonkey.transform.DOMoveY (monkeyJumpY - 4f, monkeyJumpSpeed*1.5f).SetEase(Ease.InQuad).OnComplete (()=>MonkeyFell (currentMonkeyColliderEventSystem));
 
 				});
 			}
@@ -221,19 +205,11 @@
             // effect reports done.
             isEnd = true;
             
-            sManager.Play(goodFXClip);
-
-            bananasCollected++;
-            Instantiate(goodEffectPrefab, other.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
-            Destroy(other.gameObject);
+            CollectBanana(other, true);
         }
         else if (other.tag == "banana")
         {
-            sManager.Play(goodFXClip);
-
-            bananasCollected++;
-            Instantiate(goodEffectPrefab, other.transform.position, Quaternion.identity);
-            Destroy(other.gameObject);
+            CollectBanana(other, false);
         }
         
         if(other.tag == "monkey")
@@ -245,7 +221,7 @@
             currentMonkey.transform.DOKill();
             currentMonkey.GetComponent<Rigidbody2D>().isKinematic = true;
 
-            currentMonkey.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
+            SetMonkeyFrame(landFrameIndex);
 
             if (!isEnd)
             {
@@ -300,6 +276,55 @@
 	}
 
     /// <summary>
+    /// Completion of a fall tween that no landing cancelled: costs a life and, unless that was the
+    /// last one, removes the monkey and spawns the next.
+    /// </summary>
+    void MonkeyFell(ColliderEventSystem eventTarget)
+    {
+        // A monkey that took the last banana falls after the game is won, at no cost.
+        if (isEnd) return;
+        Debug.Log ("MONKEY FELL");
+
+        sManager.Play(badFXClip);
+
+        // A result at or below zero takes the losing path and leaves the fallen monkey in place.
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            isEnd = true;
+            Debug.Log ("END GAME BAD");
+            die (0);
+            return;
+        }
+
+        eventTarget.ColliderEntered -= MonkeyColliderEntered;
+        Destroy(currentMonkey);
+        currentMonkey = null;
+        PutQ();
+    }
+
+    /// <summary>
+    /// Counts and removes a touched banana with its sound and effect; only the last banana's effect
+    /// reports to GoodEffectDone.
+    /// </summary>
+    void CollectBanana(Collider2D banana, bool isLast)
+    {
+        sManager.Play(goodFXClip);
+
+        bananasCollected++;
+        ParticleSystemCleaner effect = Instantiate(goodEffectPrefab, banana.transform.position, Quaternion.identity);
+        if (isLast)
+        {
+            effect.ParticleSystemDone += GoodEffectDone;
+        }
+        Destroy(banana.gameObject);
+    }
+
+    void SetMonkeyFrame(int frameIndex)
+    {
+        currentMonkey.GetComponent<ObjectSequence>().setCurrentChildIndex(frameIndex);
+    }
+
+    /// <summary>
     /// Subscribed only to the effect spawned for the last banana, so this is the banana win path.
     /// </summary>
     void GoodEffectDone(ParticleSystemEvent target)
